After the user drags header sections into a new order, changing a single section's text, check state or image can land on a different header, because the item number sent to the native control no longer belongs to that section. An update to one section should always reach the header that displays it. Inserting sections, and updating them before any reorder, should work as they do today.

UpdateItem fills an HD_ITEM from Sections[Index] and sends it with whatever message it is given, always using Section.Index as the item number. That is a position in the collection. The native header control numbers its items differently: an item keeps its number when the user drags it elsewhere, and only the order array records where it is displayed. The collection, on the other hand, is probably rearranged to follow the displayed order once a drag is accepted. From then on the two numberings differ, and a message that addresses an existing item by collection position goes to the wrong one.

Take three sections A, B and C, inserted as items 0, 1 and 2, and drag A to the right end. The collection then reads B, C, A and the native order array is {1, 2, 0}. Updating Sections[0], which is B, currently sends item number 0. That is A's item, now at the right end, so it receives B's text and format while B's own header stays stale. With the new lookup, entry 0 of the order array is 1, so the data goes to item 1, which is B. Before any drag the array is {0, 1, 2}, so Sections[0] gives 0 both before and after the change.

The translation belongs in UpdateItem, but only for HDM_SETITEM. An insert message names the position the new item should take, and there Section.Index is already right; running it through the order array would be wrong because the item does not exist yet. Rebuilding every header after each property change would also bring the numbers back in line, but it discards and resends everything for one changed caption. Using the section's ID as the item number is tempting too, but IDs keep growing as sections are added and removed, so they are no dependable item number.

One edge needs care: the window may briefly hold fewer items than the collection has sections. If the buffer started out zeroed, an entry the control leaves alone would read as item 0, and the update would overwrite an unrelated header. I therefore start each entry at its own position, so an unfilled entry falls back to the number sent today. This assumes Header_GetOrderArray leaves such entries untouched, which still has to be checked. The index itself is in range, since the buffer is sized from Sections.Count and the section comes from that same collection.

UpdateItem keeps its signature, so its callers are unaffected; only its summary has to change, because it says the section's own Index is always the item number. A test should reorder three sections, change the text of the first one in the collection, and read the native items back: item 1 should carry the new text and item 0 should still carry A's. A second case should make the same change without a reorder and expect item 0 to be updated, and a third should confirm that freshly inserted sections appear in collection order.

@@ -206,9 +206,24 @@
 		}
 
 		/// <summary>
-		/// Builds an HD_ITEM for Sections[Index] and sends it with the given message, passing the
-		/// section's own Index as the item number. The text is copied into unmanaged memory for the
-		/// call and freed in finally, even if sending throws.
+		/// The reverse of GetSectionFromIndex: returns the native item number displayed at the
+		/// position of Sections[Index]. With order [1,2,0] and Index 0 the result is 1. Every entry
+		/// starts as its own position, so one the window does not fill gives Index back.
+		/// </summary>
+		internal int GetItemFromSectionIndex(int Index)
+		{
+			int[] Order = new int[Sections.Count];
+			for (int I = 0; I < Order.Length; I++)
+				Order[I] = I;
+			CommCtrl.Header_GetOrderArray(Handle, Sections.Count, ref Order);
+			return Order[Index];
+		}
+
+		/// <summary>
+		/// Builds an HD_ITEM for Sections[Index] and sends it with the given message. HDM_SETITEM
+		/// goes to the native item that displays the section; any other message gets the section's
+		/// own Index as the item number. The text is copied into unmanaged memory for the call and
+		/// freed in finally, even if sending throws.
 		/// </summary>
 		internal void UpdateItem(int Message, int Index)
 		{
@@ -267,7 +282,12 @@
 					Item.fmt = Item.fmt | 0x800 /*HDF_IMAGE*/;
 					Item.iImage = Section.FImageIndex;
 				}
-				Messages.SendStructMessage(Handle, (uint)Message, new IntPtr(Section.Index), Item);
+				// An insert names the position the new item takes. HDM_SETITEM addresses an existing
+				// item, and a drag reorder changes its position but not its native number.
+				int ItemNumber = Section.Index;
+				if (Message == ComCtrls._HDM_SETITEM)
+					ItemNumber = GetItemFromSectionIndex(ItemNumber);
+				Messages.SendStructMessage(Handle, (uint)Message, new IntPtr(ItemNumber), Item);
 			}
 			finally
 			{
